The digest login checks for the access control service only ever exercise GET: the client's answer is made for GET and the module is told the request was GET. A digest answer is tied to the HTTP method, so a module that ignored the method it is given would still pass. Please cover POST logins as well, and pin down that an answer made for one method is refused when the request arrives with the other, even with the right password. Existing GET logins in the tests should go on working as they do.

The Login helper plays the HTTP client: it takes a challenge from the module, computes the response with DigestAuthentication.Encrypt, writes the Digest header and passes it to Authenticate. The method appears twice on that path, once as an argument to Encrypt and once as an argument to Authenticate, and both are the literal "GET". A test calling the helper can choose the user and the password, but it has no say over the method on either side.

That leaves a real gap. Under RFC 2617 with qop=auth, the method and the uri are hashed together as one half of the response, so the method the server sees has to enter its own calculation. If Authenticate ignored its third argument and always worked with GET, every login made through this helper would come out the same as it does now. Because the two literals always agree, the tests cannot distinguish a module that honours the method from one that doesn't.

Two cases close the gap. One is an honest POST login, where both sides say POST; it fails if the module assumes GET. The other is a mismatch, where the answer is made for one method and the request arrives as the other; it fails if the module takes the method from nowhere and lets the answer through. The header is no help to the module here, since the format string carries username, realm, nonce, uri, qop, nc, cnonce, response and algorithm but no method. The disagreement can only show up in the response hash.

To express the mismatch the helper needs two method values rather than one. A single method parameter would cover POST but would keep both sides equal by construction, which is exactly the weakness in the present lines. So I give the full form an answeredMethod, which goes to Encrypt, and a requestMethod, which goes to Authenticate. The three-argument form stays and passes "GET" for both, so any call written that way still sends the same values to the same two places. I prefer that to repeating the header building inside the new test, because the nonce count and client nonce must match between the hash and the header, and a second copy could drift.

Take Login(module, "operator1", "Sunny-Day42") as it stands. The response covers GET and /services/system.ion, Authenticate is told "GET", and the two agree. With the new form and the pair "GET", "POST", the response still covers GET and /services/system.ion while Authenticate is told "POST". The module should then hash POST with the same uri, reach a different value and return null. Today that combination cannot be written at all. With "POST", "POST" both sides hash POST and the login should return a principal.

The test should use the right password in the mismatched calls, so that the method is the only thing that can cause the refusal. It should also try both directions, since a module fixed on one method would still reject one of them by accident. I run the matching logins first, for GET and then for POST, and check the Poweruser role on each, so the nulls that follow can't be explained by the user being unknown. A wrong password under POST closes the test, so that POST is not simply waved through.

Some of this rests on the module and still has to be checked. I take it that Authenticate uses its method argument, which its signature suggests; if it doesn't, the new test is right to fail. Each Login call asks for its own challenge, so the fixed nonce count of 00000001 is probably fine across several logins on one module. It would matter only if challenges repeated and the module kept track of counts it had already seen.

The summary on the helper has to follow the split. The RFC 2617 description belongs to the full form, together with a sentence on why there are two methods and that a proper client has them equal. The short form only needs to say that it is a GET login answered for GET. The uri remains fixed, as it plays no part in this question.

@@ -83,9 +83,19 @@
         }
 
         /// <summary>
-        /// Answers the challenge of the module as an HTTP client does (RFC 2617, qop=auth, MD5).
+        /// Logs in with a GET request whose digest answer is made for GET too.
         /// </summary>
         private static object Login(AccessControlDigestAuthenticationModule module, string user, string password)
+        {
+            return Login(module, user, password, "GET", "GET");
+        }
+
+        /// <summary>
+        /// Answers the challenge of the module as an HTTP client does (RFC 2617, qop=auth, MD5).
+        /// The response hash is made for answeredMethod, while the module is told that the request
+        /// came in as requestMethod. A proper client has the two equal.
+        /// </summary>
+        private static object Login(AccessControlDigestAuthenticationModule module, string user, string password, string answeredMethod, string requestMethod)
         {
             // Index 1 of the returned array is taken as the challenge header value that carries
             // the nonce.
@@ -93,11 +103,11 @@
             string nonce = Regex.Match(challenge, "nonce=\"([^\"]+)\"").Groups[1].Value;
             // The nonce count and client nonce are fixed, and they must equal the nc and cnonce
             // written into the header below, because the response hash covers them.
-            string response = DigestAuthentication.Encrypt(Realm, user, password, "GET", "/services/system.ion", "auth", nonce, "00000001", "0a4f113b");
+            string response = DigestAuthentication.Encrypt(Realm, user, password, answeredMethod, "/services/system.ion", "auth", nonce, "00000001", "0a4f113b");
             string header = string.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"/services/system.ion\", qop=auth, nc=00000001, cnonce=\"0a4f113b\", response=\"{3}\", algorithm=MD5",
                 user, Realm, nonce, response);
             object[] options;
-            return module.Authenticate(header, Realm, "GET", out options);
+            return module.Authenticate(header, Realm, requestMethod, out options);
         }
 
         [Fact]
@@ -115,6 +125,29 @@
             // A wrong password and an unknown user both come back as null rather than throwing.
             Assert.Null(Login(module, "operator1", "Sunny-Day43"));
             Assert.Null(Login(module, "nobody", "Sunny-Day42"));
+        }
+
+        [Fact]
+        public void DigestAnswerHoldsOnlyForTheMethodItWasMadeFor()
+        {
+            Assert.True(m_Service.AddUsers(new List<IAccessControlUser> { Operator("Sunny-Day42") }));
+
+            AccessControlDigestAuthenticationModule module = new AccessControlDigestAuthenticationModule(null);
+            string role = ((int)IonRole.Poweruser).ToString();
+            foreach (string method in new[] { "GET", "POST" })
+            {
+                object login = Login(module, "operator1", "Sunny-Day42", method, method);
+                Assert.NotNull(login);
+                Assert.True(((System.Security.Principal.IPrincipal)login).IsInRole(role));
+            }
+
+            // The password is right in both calls, so only the method can cause the refusal. The
+            // header does not name the method; the response hash alone gives the difference away.
+            Assert.Null(Login(module, "operator1", "Sunny-Day42", "GET", "POST"));
+            Assert.Null(Login(module, "operator1", "Sunny-Day42", "POST", "GET"));
+
+            // A matching method does not make up for a wrong password.
+            Assert.Null(Login(module, "operator1", "Sunny-Day43", "POST", "POST"));
         }
 
         [Fact]
